Rows in the attachment grid can only run the behavior's command by double-clicking. Someone moving through the rows with the arrow keys has to reach for the mouse to open the selected one.

Please let the behavior accept an optional key gesture, settable from XAML, that runs the command for the selected row under the same conditions as a double-click. The gesture must not interfere with editing a row, holding the key down must not run the command repeatedly, and the grid should not also react to a key press used this way. Grids that set no gesture must behave as they do today.

The behavior attaches two handlers to each row as it loads, one for MouseDoubleClick and one for Selected. Selecting a row works from the keyboard as well as the mouse, because Selected is raised however the selection changes. Running Command is different: its only trigger is RowOnMouseDoubleClick, so a keyboard user can bring up the matching page but cannot run the command on it. That is the gap to close.

A concrete case shows it. Take a grid with three rows, the second one selected and focused, Command.CanExecute(null) returning true and AreOutputMenuItemsEnabled true. A double-click on that row calls Command.Execute(null). Pressing Enter calls nothing in this class, because no key handler is attached to the row, and the DataGrid applies its default handling, which moves to the third row. With ExecuteGesture set to Enter, the same press calls Command.Execute(null) once and the second row stays selected.

I make the trigger a property and do not hard-code Enter. The DataGrid already gives Enter a meaning, and taking it away from every grid that uses this behavior would change how existing screens feel. A null default means the key handler returns at its first check, so the key carries on to the grid untouched. Existing XAML therefore needs no change.

For the property type I choose KeyGesture over a plain Key. KeyGesture comes with a type converter, so XAML can say Enter or Ctrl+Enter in one attribute, and Matches compares the modifiers as well as the key. With a bare Key I would need a second property for modifiers, or Shift+Enter would trigger the command by accident. System.Windows.Input is already used here for ICommand, so no new import is needed.

The handler belongs on the rows, next to the other two, and not on the grid. KeyDown bubbles from the focused cell through the row before it reaches the DataGrid, so setting Handled at row level stops the grid from applying its own reaction. A KeyDown handler added to the grid itself would run after the grid's class handling, and Enter would already have been consumed. An input binding on the grid would also leave me without the row, whose state I need. Being per row, the handler has to be removed on unloading exactly like the others, or a recycled row would carry it twice.

Two row states must block the gesture. The command receives null as its parameter and learns its row only through the grid's selection, as the existing comment says. With extended selection, Ctrl plus an arrow key can move focus to a row that is not selected, and running the command from there would act on some other row, so I require IsSelected. One consequence is that a grid selecting cells only, and never rows, does not respond to the gesture; that seems right for a command that depends on the selected row.

The other state is editing. If a cell is being edited, Enter normally commits the edit, and a gesture that took the key would both block the commit and start the command on half-entered data. I therefore return without touching the event when IsEditing is true. In both blocked states Handled stays false, so the grid responds exactly as it does when no gesture is set.

Once the gesture matches on a selected row that is not being edited, I mark the event handled even if the command cannot run. Suppose AreOutputMenuItemsEnabled is false: a double-click does nothing, and the key press should likewise do nothing. If the key were passed on in that case, Enter would sometimes open the row and sometimes jump to the next one, depending on a state the user may not notice. Auto-repeat needs the same care. Repeated KeyDown events are swallowed but do not execute, so holding Enter runs the command once and does not send the selection down the grid.

Both triggers must apply the same conditions, so I move the check on Command, CanExecute and AreOutputMenuItemsEnabled into ExecuteCommandIfAllowed and call it from both handlers. The order of the conditions stays the same, as does the null argument, so double-clicking gives the same result as before. Copying the condition into the key handler would be shorter, but the two could drift apart the next time a condition is added.

The header comment also needs attention. It describes double-clicking as the only way to run Command, and it says that both handlers use DocumentViewer without a null check. I extend it to cover the gesture and reword the requirement so that it covers every path that runs the command. The requirement itself does not change: the new path reads DocumentViewer through the same condition as the old one, and I see no reason to relax that here.

Tests should pin down that a null gesture leaves Handled false and never calls Execute, and that a matching press on a selected row calls Execute once with null and sets Handled. They should also cover a repeated press, an unselected row, a row in edit mode, and a viewer whose output menu items are disabled. A row that is unloaded and loaded again should still execute only once per press. Because Matches reads the current keyboard modifiers, a gesture such as Ctrl+Enter is probably easier to check by hand or in a UI test than in a plain unit test.

@@ -3,8 +3,10 @@
   * rows never carry handlers twice. Selecting a row looks up the document part that matches the
   * row's attachment in the viewer's active document. It then moves ActivePage to that part's first
   * page unless the current page already belongs to the part. Double-clicking a row runs Command
-  * when it can execute and the viewer's output menu items are enabled. DocumentViewer must be set
-  * before any row is selected or double-clicked, since both handlers use it without a null check.
+  * when it can execute and the viewer's output menu items are enabled. Pressing ExecuteGesture on a
+  * selected row does the same under the same conditions; no gesture is set by default, and a row
+  * that is being edited keeps its keys. DocumentViewer must be set before any row is selected or
+  * used to run Command, since neither path checks it for null.
   */
  using System.Linq;
 using System.Windows;
@@ -42,6 +44,19 @@
             get => (ICommand) GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+        public static readonly DependencyProperty ExecuteGestureProperty =
+            DependencyProperty.Register("ExecuteGesture", typeof(KeyGesture), typeof(ExecuteOnDataGridRowDoubleClickBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional key gesture, for example "Enter" or "Ctrl+Enter", that runs <see cref="Command"/>
+        /// for the selected row just as a double-click does. With the default of null, only a
+        /// double-click runs the command.
+        /// </summary>
+        public KeyGesture ExecuteGesture
+        {
+            get => (KeyGesture)GetValue(ExecuteGestureProperty);
+            set => SetValue(ExecuteGestureProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -65,6 +80,7 @@
             // each handler twice.
             dataGridRowEventArgs.Row.MouseDoubleClick -= RowOnMouseDoubleClick;
             dataGridRowEventArgs.Row.Selected -= RowOnSelected;
+            dataGridRowEventArgs.Row.KeyDown -= RowOnKeyDown;
         }
 
         private void RowOnSelected(object sender, RoutedEventArgs routedEventArgs)
@@ -93,11 +109,36 @@
         {
             dataGridRowEventArgs.Row.MouseDoubleClick += RowOnMouseDoubleClick;
             dataGridRowEventArgs.Row.Selected += RowOnSelected;
+            dataGridRowEventArgs.Row.KeyDown += RowOnKeyDown;
         }
 
         private void RowOnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // The command always receives a null parameter; which row was clicked reaches it only
+            ExecuteCommandIfAllowed();
+        }
+
+        private void RowOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (ExecuteGesture is null || !ExecuteGesture.Matches(sender, keyEventArgs))
+                return;
+
+            var row = (DataGridRow)sender;
+            // A row can have the focus without being selected, and the command would then act on
+            // a different row. A row being edited needs the key itself, e.g. Enter to commit.
+            if (!row.IsSelected || row.IsEditing)
+                return;
+
+            // The key is consumed even when the command cannot run, so that the grid never
+            // reacts to the gesture as well, e.g. by moving to the next row on Enter.
+            keyEventArgs.Handled = true;
+            // Holding the key down runs the command only once.
+            if (!keyEventArgs.IsRepeat)
+                ExecuteCommandIfAllowed();
+        }
+
+        private void ExecuteCommandIfAllowed()
+        {
+            // The command always receives a null parameter; which row was used reaches it only
             // through the grid's selection.
             if (Command != null && Command.CanExecute(null) && DocumentViewer.AreOutputMenuItemsEnabled)
                 Command.Execute(null);
